The domain field mapping is read and stored once for the whole system, but the user fields it can point at are only available one domain at a time. With more than one domain bound, an administrator has to fetch each list and compare them by hand to find fields that work everywhere, and a field missing from one domain is easily mapped by mistake. Let a web client send several domain ids in one request and get back only the user fields that all of those domains have. Invalid ids should be refused, and the existing single-domain request must keep working unchanged.

GetDomainField takes no input and asks SysConfigBll for the mapping without passing a domain id. There is therefore one mapping, whatever the number of bound domains. GetUserFields, on the other hand, reads a bare integer and goes on only when that integer is above zero, so it can speak for just one domain per request. The two actions work at different scopes, and nothing in the controller bridges them.

That gap matters when someone chooses names for the mapping. A name taken from one domain's list may not exist in the next, and the single mapping probably applies to both. I have not checked how the synchronisation treats a mapped field that a domain lacks, but at best it leaves the value empty. The question the mapping page needs answered is which fields every chosen domain has, and today the client has to work that out itself.

I want a separate action, GetCommonUserFields, rather than a wider GetUserFields. The existing payload is an integer, and clients that send one must keep getting what they get now. Making one action accept either a number or an array would mean guessing at the body's shape, and GetData is typed by its caller. A new action that reads List<int> keeps both contracts plain. GetData already serves int here, so a list of int should deserialise too, though that is worth confirming with a real request.

The work can stay in the controller, because DomainInfoBll.GetUserFields already supplies the list for one id. The new action calls it once per domain and intersects the answers. A bulk method in the business layer might be faster if a directory connection could be shared, but it would reach beyond this controller for what is a small set operation. The cost is one lookup per distinct id, which seems fair for a settings page that is opened now and then. Distinct on the ids makes sure a repeated id does not trigger a second lookup.

Take ids 3 and 5, where domain 3 offers displayName, mail and mobile, and domain 5 offers mail, DisplayName and department. At present the client must post 3, then post 5, and compare the two lists. With the new action it posts both ids together. The first pass sets the result to displayName, mail, mobile; the second intersects that with domain 5's list and leaves displayName, mail. Intersect yields elements of its first sequence, so order and spelling follow the first id sent.

That example also shows why the comparison ignores case. Directory attribute names are case-insensitive, so displayName and DisplayName are the same attribute, and an ordinal comparison would wrongly drop it. StringComparer.OrdinalIgnoreCase is right for identifiers of this sort and does not depend on the server's culture. Applying the same comparer to the first list through Distinct keeps a single-id request consistent with a longer one: a lone id returns that domain's fields with any case-only duplicates collapsed.

For bad input I follow the rule GetUserFields already has, where 0 or -1 ends in Error(). A null or empty list is refused, and so is a list in which any id is not positive. Posting 3 and 0 therefore gives Error() rather than the fields of domain 3 alone. Quietly dropping the 0 would return a list that looks as if it had been checked against every id sent, which is precisely the mistake this action is meant to prevent.

The same thinking settles what to do when a lookup returns null. I do not know whether GetUserFields in the business layer ever does that for an unreadable domain, but if it does, the shared set is unknown and the action answers Error(). An empty list is different: it is a valid answer, and it makes the intersection empty, which goes back through OK. I also do not stop early once the result is empty, because a later null should still be reported and not hidden behind an empty list.

The new action carries HttpPost alone, matching GetUserFields, since it exposes the same kind of information for more than one domain. Besides that, the file needs System for StringComparer and System.Linq for All, Distinct, Intersect and ToList. The header comment should mention the new ability, and the comments in GetDomainField and GetUserFields should point to it, because those are the places where someone working on the mapping would start. The code of those two actions stays as it is.

A test should pin the two-domain case above, including the differing case and the order taken from the first id. It should also check that an empty list and a list of 3 and 0 both give Error(), that 3 sent twice causes a single lookup, that domains with nothing in common give OK with an empty list, and that a null from any domain gives Error() even after the intersection has become empty.

@@ -1,7 +1,8 @@
 /*
  * Web endpoints for domain integration: checking a connection, reading and saving the domain field
- * mapping and sync settings, listing domains and their organisational units, and importing chosen
- * domain users. Each action reads its input with GetData, applies a guard suited to that input and
+ * mapping and sync settings, listing domains and their organisational units, reading the user
+ * fields of one domain or those shared by several, and importing chosen domain users. Each
+ * action reads its input with GetData, applies a guard suited to that input and
  * forwards to DomainInfoBll or SysConfigBll, returning the result through OK or Error() when the
  * guard fails. Field mapping and sync settings go through SysConfigBll, while connection, user and
  * directory work goes through DomainInfoBll.
@@ -10,7 +11,9 @@
 using GalbeNex.Business.Bll;
 using GalbeNex.Business.DTO;
 using GalbeNex.Business.Enums;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalbeNex.Business.Controllers.Web
 {
@@ -51,6 +54,9 @@
         public ActionResult GetDomainField()
         {
             // Takes no input; the stored field mapping comes straight from SysConfigBll.
+            // There is one mapping and it is not tied to a domain id, so with several domains
+            // bound the names it uses should exist in each of them; GetCommonUserFields lists
+            // the names that do.
             var domainField = SysConfigBll.Instance.GetDomainField();
 
             return OK(domainField);
@@ -81,13 +87,54 @@
         public ActionResult GetUserFields()
         {
             // The payload is a bare integer domain id; only positive ids reach GetUserFields, so 0
-            // or -1 ends in Error().
+            // or -1 ends in Error(). To ask about several domains at once, use
+            // GetCommonUserFields.
             int domainId = GetData<int>();
 
             if (domainId > 0)
             {
                 List<string> result = DomainInfoBll.Instance.GetUserFields(domainId);
 
+                return OK(result);
+            }
+
+            return Error();
+        }
+
+        /// <summary>
+        /// 获取多个域共有的用户字段
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult GetCommonUserFields()
+        {
+            // The payload is an array of domain ids. An empty array, or one holding any id that is
+            // not positive, ends in Error() rather than being answered for the remaining ids.
+            var domainIds = GetData<List<int>>();
+
+            if (domainIds != null && domainIds.Count > 0 && domainIds.All(id => id > 0))
+            {
+                List<string> result = null;
+
+                // A repeated id is looked up only once.
+                foreach (int domainId in domainIds.Distinct())
+                {
+                    List<string> fields = DomainInfoBll.Instance.GetUserFields(domainId);
+
+                    // If one domain gives no list, the shared fields cannot be known.
+                    if (fields == null)
+                    {
+                        return Error();
+                    }
+
+                    // Directory attribute names ignore case; order and spelling follow the
+                    // first domain in the request.
+                    result = result == null
+                        ? fields.Distinct(StringComparer.OrdinalIgnoreCase).ToList()
+                        : result.Intersect(fields, StringComparer.OrdinalIgnoreCase).ToList();
+                }
+
+                // Domains with nothing in common give an empty list, which is a valid answer.
                 return OK(result);
             }
 
